The link condition builder turns only one predicate at a time into a condition. A query that sets both a source and a destination therefore ends up with two unrelated sets of link ids. A link with one realization leaving the wanted source and a different one reaching the wanted destination passes both tests, though it never joins the two.

Let callers build one condition from a list of predicates that must all hold, with source and destination judged on the same realization. Avoid reading realizations when the name or owner already rules out every link, and look up comments last. Single-predicate results must stay as they are.

The builder works on one predicate. It looks at predicate.FieldType, returns a condition for it, and throws NotSupportedException when no case fits. The header comment explains what happens for source and destination: both are resolved through link realization rows, and the matching link ids form the set that link rows are checked against. That is sound for a single predicate, because the question is then simply whether the link has a realization with this source, or one with this destination.

The trouble starts when a query asks for both. With only a one-predicate builder, the caller has to build two conditions and require both. By then each condition has been reduced to link ids, and the information about which realization satisfied it is gone. The combined test means that the link has some realization with the source and some realization with the destination, which is weaker than one realization having both.

Take link 7 with two realizations, one from 100 to 200 and one from 300 to 400, and ask for source 100 and destination 400. The source set contains 7 because of the first realization, and the destination set contains 7 because of the second. Requiring both accepts link 7, although nothing in it goes from 100 to 400. With the new entry point the pair is tested on each realization: the first fails on its destination, the second fails on its source, so 7 never enters the set and the row is rejected. If the link also had a realization from 100 to 400, it would be accepted, as it should be.

This cannot be repaired after the fact by intersecting the two id sets, because the intersection for link 7 is still 7. The two conditions have to meet before they are reduced to link ids. So I gather the source and destination predicates while walking the list and only resolve them once the whole list is known. When both are present, a single realization query runs with a condition that requires both tests on the same row. When only one is present, I use the existing source or destination builder, so those paths do not gain a second version.

Several predicates can also target the same end, for instance a source above 10 and a source below 20. The same flaw would apply if each were resolved alone: a link with sources 5 and 30 has one realization above 10 and another below 20, yet no source between them. I therefore join the integer delegates for one end with a logical and before the realization query. For 5 the first test fails, for 30 the second fails, and the link is left out. The rule is then uniform: every source and destination predicate in the list describes one and the same realization.

I add this beside BuildFromPredicate and do not change that method. LinkQuery returns what BuildFromPredicate gives it, so its signature and results have to stay put. The new method also calls it for every other field type, which keeps the mapping from field type to condition in one place. It follows that an unsupported field type in a list raises the same NotSupportedException with the same message as it does for a single predicate.

Knowing the whole list also makes it possible to skip work. The name and owner conditions hold sets that are filled when they are built. If one of those sets is empty, no link row can match, and with every predicate required the answer is already settled. Querying the realizations at that point only costs time. I give those two conditions a small interface that says whether their set is empty, and the new method checks it before touching realizations.

For example, take an owner name that matches nobody together with source 100. Built separately, the owner condition ends up with an empty set and the source condition still runs its realization query. In the combined build the owner condition is found to be empty and is returned as the result. It rejects every row, which is exactly what the conjunction would do, and the realization query never runs.

I place that check after the loop over the predicates and not inside it. Returning from inside the loop would make the outcome depend on order: an unsupported predicate after an empty owner would go unnoticed, while the same predicate before it would throw. Walking the full list first means that an unsupported field type always throws, wherever it stands. The price is that the names and owners are both resolved even if the first of them is already empty, and I accept that for predictable errors.

Comments need separate handling because a comment condition goes through the CommentFinder when it is tested, whereas the set conditions are plain lookups by then. I keep comment conditions in their own list and append them after everything else, including the realization set. The combined condition stops at the first test that fails, so a comment is only requested for a row that has passed all the others. As all predicates are required, this ordering cannot change which rows match.

Combining conditions is needed on two kinds of row: link rows for the final result and realization rows for the source and destination pair. I write one generic condition for both, with a small static helper so that the row type is inferred from the arguments. The struct constraint is an inference from how rows are passed by reference. It is probably compatible with whatever the condition interface demands of its type parameter, but the build has to confirm it. The same goes for the realization query, which probably takes its condition through that interface.

An empty list has to mean something. With nothing to fail, the combined condition accepts every row, which is the usual reading of a conjunction with no terms and is convenient for a caller that has collected no filters. I state it in the summary of the method so nobody has to work it out. A list with one predicate behaves like the single-predicate builder, only wrapped once, apart from exact object identity, which no caller should depend on.

Queries do not benefit until their caller passes its predicates together. LinkQuery still goes through BuildFromPredicate and keeps today's answers, including the loose one for link 7. Moving it over is a separate step, because it is the point where visible query results change, and it must only be done for predicates joined by and. Alternatives joined by or must not be put in one list, since this method requires all of them.

Tests should pin the link 7 case first: source 100 with destination 400 is rejected, while source 100 with destination 200 is accepted. Next come the range on one end with sources 5 and 30, an empty list accepting a row, and an unsupported field type throwing even when it follows an owner that matches nobody. A test for the skipped work needs a way to observe storage access, such as leaving the realization data unavailable while the owner set is empty. A last one should check that a row rejected by its id never causes a comment lookup, whatever the order of the predicates.

@@ -4,7 +4,9 @@
  * itself. Name, source, destination and owner conditions first read storage files to gather
  * matching name offsets, link ids or owner ids, so each row test becomes a set lookup. Source and
  * destination are resolved through link realization rows, and their matching link ids form the
- * set. Fixed-value conditions for one id, a list of ids or an exact name are also defined here.
+ * set. A list of predicates that must all hold can also be built into a single condition; its
+ * source and destination predicates are then tested together on each link realization row.
+ * Fixed-value conditions for one id, a list of ids or an exact name are also defined here.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,85 @@
             throw new NotSupportedException(string.Format("The condition {0} is not supported yet.",
                 predicate.FieldType));
         }
+
+        /// <summary>
+        /// Builds a condition that a link row meets only when every predicate holds. All source and
+        /// destination predicates must hold on the same link realization. An empty list gives a
+        /// condition that every row meets.
+        /// </summary>
+        internal static IFindCondition<LinkRow> BuildFromAllPredicates(
+            uint orgId,
+            RepId repId,
+            IList<Predicate> predicates,
+            CommentFinder commentFinder,
+            StorageFiles storageFiles)
+        {
+            Func<int, bool> srcIdCondition = null;
+            Func<int, bool> dstIdCondition = null;
+            List<IFindCondition<LinkRow>> conditions = new List<IFindCondition<LinkRow>>();
+            List<IFindCondition<LinkRow>> commentConditions = new List<IFindCondition<LinkRow>>();
+
+            // Source and destination are only gathered here, to be resolved together later.
+            foreach (Predicate predicate in predicates)
+            {
+                switch (predicate.FieldType)
+                {
+                    case EnumQueryAttributeType.LinkEntitySource:
+                        srcIdCondition = BothHold(
+                            srcIdCondition, FieldConditionBuilder.BuildIntCondition(predicate));
+                        break;
+                    case EnumQueryAttributeType.LinkEntityDestination:
+                        dstIdCondition = BothHold(
+                            dstIdCondition, FieldConditionBuilder.BuildIntCondition(predicate));
+                        break;
+                    case EnumQueryAttributeType.Comment:
+                        commentConditions.Add(BuildFromPredicate(
+                            orgId, repId, predicate, commentFinder, storageFiles));
+                        break;
+                    default:
+                        conditions.Add(BuildFromPredicate(
+                            orgId, repId, predicate, commentFinder, storageFiles));
+                        break;
+                }
+            }
+
+            // A condition with an empty set rejects every row, so the realizations are not read.
+            foreach (IFindCondition<LinkRow> condition in conditions)
+            {
+                ILinkSetCondition setCondition = condition as ILinkSetCondition;
+                if (setCondition != null && setCondition.IsEmpty)
+                    return condition;
+            }
+
+            if (srcIdCondition != null && dstIdCondition != null)
+                conditions.Add(FindByLinkSourceAndDestination.Build(
+                    orgId, repId, srcIdCondition, dstIdCondition, storageFiles));
+            else if (srcIdCondition != null)
+                conditions.Add(FindByLinkSource.Build(orgId, repId, srcIdCondition, storageFiles));
+            else if (dstIdCondition != null)
+                conditions.Add(FindByLinkDestination.Build(orgId, repId, dstIdCondition, storageFiles));
+
+            // Comments go last, so they are looked up only for rows that pass everything else.
+            conditions.AddRange(commentConditions);
+            return FindByEveryCondition.Of(conditions.ToArray());
+        }
+
+        static Func<int, bool> BothHold(Func<int, bool> first, Func<int, bool> second)
+        {
+            if (first == null)
+                return second;
+
+            return id => first(id) && second(id);
+        }
+    }
+
+    /// <summary>
+    /// A link condition backed by a set gathered when it is built. When the set is empty, no link
+    /// row can match.
+    /// </summary>
+    internal interface ILinkSetCondition
+    {
+        bool IsEmpty { get; }
     }
 
     internal class FindByLinkId : IFindCondition<LinkRow>
@@ -170,9 +251,14 @@
         }
     }
 
-    internal class FindByLinkNameCondition : IFindCondition<LinkRow>
+    internal class FindByLinkNameCondition : IFindCondition<LinkRow>, ILinkSetCondition
     {
         private HashSet<long> mNameOffsets;
+
+        bool ILinkSetCondition.IsEmpty
+        {
+            get { return mNameOffsets.Count == 0; }
+        }
 
         private FindByLinkNameCondition(HashSet<long> nameOffsets)
         {
@@ -238,6 +324,27 @@
         }
     }
 
+    internal static class FindByLinkSourceAndDestination
+    {
+        internal static IFindCondition<LinkRow> Build(
+            uint orgId,
+            RepId repId,
+            Func<int, bool> linkRealizationSrcIdCondition,
+            Func<int, bool> linkRealizationDstIdCondition,
+            StorageFiles storageFiles)
+        {
+            // Both ends are tested on the same realization row. Two separate sets of link ids
+            // would also accept a link whose source and destination match on different rows.
+            return new FindByLinkIds(DataQueries.LinkQuery.FindLinkIdsFromLinkRealizationCondition(
+                orgId,
+                repId,
+                FindByEveryCondition.Of(
+                    new FindByLinkRealizationSrcCondition(linkRealizationSrcIdCondition),
+                    new FindByLinkRealizationDstCondition(linkRealizationDstIdCondition)),
+                storageFiles));
+        }
+    }
+
     internal class FindByLinkComment : IFindCondition<LinkRow>
     {
         private Func<string, bool> mCommentCondition;
@@ -256,9 +363,14 @@
         }
     }
 
-    internal class FindByLinkOwner : IFindCondition<LinkRow>
+    internal class FindByLinkOwner : IFindCondition<LinkRow>, ILinkSetCondition
     {
         private HashSet<int> mOwnerIds;
+
+        bool ILinkSetCondition.IsEmpty
+        {
+            get { return mOwnerIds.Count == 0; }
+        }
 
         private FindByLinkOwner(HashSet<int> ownerIds)
         {
@@ -282,4 +394,41 @@
             return mOwnerIds.Contains(current.OwnerId);
         }
     }
+
+    internal static class FindByEveryCondition
+    {
+        // Lets the compiler infer the row type from the conditions.
+        internal static IFindCondition<T> Of<T>(IFindCondition<T> first, IFindCondition<T> second)
+            where T : struct
+        {
+            return new FindByEveryCondition<T>(new IFindCondition<T>[] { first, second });
+        }
+
+        internal static IFindCondition<T> Of<T>(IFindCondition<T>[] conditions) where T : struct
+        {
+            return new FindByEveryCondition<T>(conditions);
+        }
+    }
+
+    internal class FindByEveryCondition<T> : IFindCondition<T> where T : struct
+    {
+        private IFindCondition<T>[] mConditions;
+
+        internal FindByEveryCondition(IFindCondition<T>[] conditions)
+        {
+            mConditions = conditions;
+        }
+
+        bool IFindCondition<T>.Matches(ref T current)
+        {
+            // Tests in order and stops at the first condition that rejects the row.
+            foreach (IFindCondition<T> condition in mConditions)
+            {
+                if (!condition.Matches(ref current))
+                    return false;
+            }
+
+            return true;
+        }
+    }
 }
